The error screen lists recent log lines newest-first, but each line carries only its log type. Nothing shows when a line was logged. When reading a playtest error report, it is hard to tell whether the warnings just above the failing message came moments before it or minutes earlier, or how long the game ran before failing.

Each recorded line, including the warnings the controller records for itself, should optionally show how long after startup it was logged. The option should be on by default and switchable in the inspector. When it is off, lines should look exactly as they do today.

Every line in the `logs` queue is written in one of three places. `Log` builds `$"[{type}] {...}"` for normal callback messages. Its catch block writes `"[Exception] " + e?.Message` when recording fails. `LogAndRecordWarning` writes `"[Warning] " + message` directly. The error screen later joins the queue in reverse, so the newest line comes first. None of these formats carries any time information. The screen therefore shows the order of events but not their spacing, and spacing is often what tells you whether a warning is related to the error.

I want a per-line prefix showing elapsed time since startup. I am choosing elapsed time over wall-clock time because it answers the useful question directly: how far into the session this happened, and how far apart two lines are. `Time.realtimeSinceStartup` is unaffected by time scale. It is read on the main thread, and `Application.logMessageReceived` is the main-thread callback. `LogAndRecordWarning` is only reached from `Log`, so that path is safe too.

The three write sites currently build their strings independently. If I added the timestamp inline, the code would repeat the same prefix logic three times, and one site could easily drift out of sync. The warning lines matter most here, because they are often written after `errorOccurred` is set, while the screen is being set up. I will add one small private helper that takes a type label and a message and returns the formatted line. All three sites will call it.

`Log` can pass `type.ToString()`. String interpolation of an enum already produces that same text, so the type label is unchanged. The catch block passes `"Exception"` and `LogAndRecordWarning` passes `"Warning"`, matching today's labels.

The toggle will be a public serialized bool, `includeTimestamps`, defaulting to true and placed next to the queue. When it is false, the helper returns `$"[{typeLabel}] {message}"`, which is byte-for-byte today's output. Anyone relying on the old text can therefore get it back from the inspector. The queue's summary comment spells out the entry format, so it has to describe the timestamped form as well. The field's own comment will note that changing it only affects lines recorded afterwards, because existing queue entries are already strings.

Here are two examples. At 3.5 seconds, `Debug.LogWarning("x")` is recorded today as "[Warning] x". With the option on, it becomes "[3.50s] [Warning] x". If enqueuing throws with message "boom" at 0.42 seconds, the catch block's entry changes from "[Exception] boom" to "[0.42s] [Exception] boom". The warning written just before it through `LogAndRecordWarning` gets the same kind of prefix.

I am leaving the error paths as they are. In the main recording path the helper runs inside the existing try, so any failure there behaves exactly as an enqueue failure does now. It turns recording off, warns and rethrows. In the catch block and in `LogAndRecordWarning`, the helper runs inside their own swallowing try blocks, so it cannot break the error handling. A null message works as before, because interpolation renders null as empty, just like the current concatenation. The "F2" format follows the current culture, so some locales will show a comma decimal separator. That is harmless in a human-read report. The queue limit, the newest-first ordering, the ignored Addressables messages and the system summary are untouched.

A test should check two things. With the option off, recorded lines equal the old "[Type] message" text for callback messages, recording failures and self-recorded warnings. With it on, each line begins with a bracketed seconds value ending in "s", followed by the same "[Type] message" text.

@@ -55,8 +55,16 @@
         private bool shouldAutomaticallyRecordLogs = true;
 
         /// <summary>
+        /// When true, each recorded line is prefixed with the seconds elapsed since startup, so the
+        /// error screen shows how long before the error each line was logged. Changing this only
+        /// affects lines recorded afterwards.
+        /// </summary>
+        public bool includeTimestamps = true;
+
+        /// <summary>
         /// Oldest line is at the front; each entry is prefixed with its LogType in brackets, e.g.
-        /// "[Warning] text".
+        /// "[Warning] text", or with the elapsed time and then the LogType when
+        /// <see cref="includeTimestamps"/> is on, e.g. "[12.34s] [Warning] text".
         /// </summary>
         private Queue<string> logs = new Queue<string>();
 
@@ -100,7 +108,7 @@
             {
                 try
                 {
-                    logs.Enqueue($"[{type}] {(logString == null ? "<null log string>" : logString)}");
+                    logs.Enqueue(FormatLogLine(type.ToString(), logString == null ? "<null log string>" : logString));
                     // Example: with 400 lines stored, the new line makes 401, so the oldest is
                     // dropped to return to 400.
                     if (logs.Count > MAX_LOG_LINES_RECORDED)
@@ -117,7 +125,7 @@
                     
                     try
                     {
-                        logs.Enqueue("[Exception] " + e?.Message);
+                        logs.Enqueue(FormatLogLine("Exception", e?.Message));
                     }
                     catch
                     {
@@ -255,7 +263,22 @@
             Debug.LogWarning(message);
             // Any enqueue exception is swallowed, so recording a warning cannot itself break the
             // error handling.
-            try { logs.Enqueue("[Warning] " + message); } catch { }
+            try { logs.Enqueue(FormatLogLine("Warning", message)); } catch { }
+        }
+
+        /// <summary>
+        /// Builds a recorded line from a type label and message. Without timestamps this is
+        /// "[Type] message"; with them the seconds since startup come first, e.g.
+        /// "[3.50s] [Warning] message".
+        /// </summary>
+        private string FormatLogLine(string typeLabel, string message)
+        {
+            if (!includeTimestamps)
+            {
+                return $"[{typeLabel}] {message}";
+            }
+
+            return $"[{Time.realtimeSinceStartup:F2}s] [{typeLabel}] {message}";
         }
     }
 }
